The file's header promises that a lack of disk space or a failed verification leaves the service, the target and the registry as they were. The failure tests check only part of that. The verification-failure test checks just that the pre-existing file survives. It never checks that no workload was registered, that the service was not left disabled, that no copied files remain in the target, or that the source data is intact. Both failure paths should check the full promise in the same way, and each should show whether the verification step ran.

Two tests cover failed migrations. The disk-space test asserts that the result failed, checks the "Insufficient disk space. Need 1.2 TB" message, uses DEMAND_START from qc to show the service was not disabled, checks that the target folder does not exist, and checks that GetWorkload("ravendb") is null. The verification test asserts only the "Data integrity verification failed" error and that kept.txt still reads "earlier". Yet the header puts both failures under the same guarantee: service, target and registry untouched.

The verification path is where that guarantee is most at risk. By the time verification runs, the migration has probably already stopped and disabled the service and copied the data into the target. Everything it did before failing must therefore be undone. Today a rollback that forgets to re-enable the service, or that leaves a workload registered, would pass the test. So would one that leaves Raven.voron.dat next to kept.txt in the target, or one that deletes the source file after copying. The test name talks about keeping what the target already held, but "held" is only half checked. A stray copied file would go unnoticed.

I want one shared check for the part that is the same in both failures: the service and the registry. The service's start type must still be DEMAND_START, the service must still be STOPPED, and the registry must have no "ravendb" workload. A small private helper, next to RegisterService, keeps the two tests from drifting apart. The disk-space test then calls it in place of its inline DEMAND_START and GetWorkload checks. Those checks move into the helper, so nothing is loosened. The STOPPED check is new but holds in both tests, because the registered command is /bin/true and neither test starts the service.

The target checks differ between the two failures, so they stay in each test. For the disk case, the target folder must not exist, as today. For verification, the target must hold exactly one entry, kept.txt, still reading "earlier". The service's own folder must still hold Raven.voron.dat with "documents". I compare entry names rather than full paths, via Path.GetFileName. TargetDataPath comes from the plan, and kept was built from CreateDirectory(...).FullName, so the two strings could differ in form even when they name the same folder. Names avoid that trap. I also use GetFileSystemEntries rather than GetFiles, so that a leftover subfolder would be caught too.

Progress phases make the difference between the two failures visible. The successful migration test already records phases through SyncProgress<MigrationProgress> and expects "Verifying data". In the disk case, the space check fails before anything is copied, so "Verifying data" should never be reported. In the verification case, it must be reported, since verification is exactly what failed. Recording phases in both tests pins down that each failure happens at the stage it claims, not earlier by accident.

Take the verification test as it stands. Imagine a rollback that deletes kept.txt and then restores it, but leaves Raven.voron.dat copied into the target and the service DISABLED. That passes today: the error text matches and kept reads "earlier". With the new checks, the entry names come out as kept.txt and Raven.voron.dat instead of just kept.txt, so the entry check fails. The helper's DEMAND_START check fails too, because qc would report DISABLED.

In the disk case with the 2^40-byte file, a correct run gives the same result under both versions of the test: the error starts with "Insufficient disk space", the target folder is absent, qc reports DEMAND_START and the workload is null. The new checks add only that the phase list lacks "Verifying data" and that query reports STOPPED. I add an explicit Assert.False(result.Success) to the verification test as well, matching the disk test.

The comment in the disk test that explains DEMAND_START and the absent workload now belongs with the helper, so I move it there and leave a shorter comment about the target folder in the test. The other tests, RegisterService and ProInstallation stay as they are. Only private test code and assertions change, so nothing outside this class relies on the new pieces.

@@ -38,6 +38,19 @@
         RunServiceControl("delete", "RavenDB");
         RunServiceControl("create", "RavenDB", "binPath=", $"{commandLine} --DataDir {data}");
         return data;
+    }
+
+    /// <summary>
+    /// Asserts that a failed migration left the service and the registry as they were: the service
+    /// is still stopped and was not disabled, and no workload was registered for it.
+    /// </summary>
+    private static void AssertServiceAndRegistryKept(SupervisorFactory factory)
+    {
+        // DEMAND_START means the service was not disabled; the absent workload shows nothing was
+        // registered.
+        Assert.Contains("DEMAND_START", RunServiceControl("qc", "RavenDB"));
+        Assert.Contains("STOPPED", RunServiceControl("query", "RavenDB"));
+        Assert.Null(factory.Services.GetRequiredService<IWorkloadRegistry>().GetWorkload("ravendb"));
     }
 
     [Fact]
@@ -104,15 +117,16 @@
             huge.SetLength(1L << 40);
 
         var plan = await factory.Services.GetRequiredService<IServiceTransitionManager>().CreateMigrationPlan(ProInstallation);
-        var result = await factory.Services.GetRequiredService<ISetupInstallationService>().MigrateServicesAsync(plan);
+        var phases = new List<string>();
+        var result = await factory.Services.GetRequiredService<ISetupInstallationService>().MigrateServicesAsync(plan, new SyncProgress<MigrationProgress>(p => phases.Add(p.Phase)));
 
         Assert.False(result.Success);
         Assert.StartsWith("Insufficient disk space. Need 1.2 TB", Assert.Single(result.FailedMigrations).Error);
-        // DEMAND_START means the service was not disabled; the missing target folder and the
-        // absent workload show nothing was copied or registered.
-        Assert.Contains("DEMAND_START", RunServiceControl("qc", "RavenDB"));
+        // Nothing was copied, so no verification step was reported either.
+        Assert.DoesNotContain("Verifying data", phases);
+        // The missing target folder shows nothing was copied.
         Assert.False(Directory.Exists(plan.Workloads[0].TargetDataPath));
-        Assert.Null(factory.Services.GetRequiredService<IWorkloadRegistry>().GetWorkload("ravendb"));
+        AssertServiceAndRegistryKept(factory);
     }
 
     [Fact]
@@ -127,9 +141,17 @@
         var kept = Path.Combine(Directory.CreateDirectory(plan.Workloads[0].TargetDataPath).FullName, "kept.txt");
         File.WriteAllText(kept, "earlier");
 
-        var result = await factory.Services.GetRequiredService<ISetupInstallationService>().MigrateServicesAsync(plan);
+        var phases = new List<string>();
+        var result = await factory.Services.GetRequiredService<ISetupInstallationService>().MigrateServicesAsync(plan, new SyncProgress<MigrationProgress>(p => phases.Add(p.Phase)));
 
+        Assert.False(result.Success);
         Assert.Equal("Data integrity verification failed", Assert.Single(result.FailedMigrations).Error);
+        Assert.Contains("Verifying data", phases);
+        // The target holds only its own file again, with no copied data left beside it, and the
+        // service's folder still holds its data.
         Assert.Equal("earlier", File.ReadAllText(kept));
+        Assert.Equal(new[] { "kept.txt" }, Directory.GetFileSystemEntries(plan.Workloads[0].TargetDataPath).Select(Path.GetFileName));
+        Assert.Equal("documents", File.ReadAllText(Path.Combine(data, "Raven.voron.dat")));
+        AssertServiceAndRegistryKept(factory);
     }
 }
